The check that ends the gesture when a mouse button is pressed is written out a second time for button release. The two copies can drift apart, so that press and release end in-place editing differently. Keep the rule in one place, with behaviour unchanged.

OnMouseDown and OnMouseUp both read Keyboard.FocusedElement and, in the performing phase, set HasStopped when nothing is focused, when focus is no longer within DiagramTree, or when the mouse is directly over the focused element. The two conditions match term for term, but only the press handler carries a comment saying why. Nothing ties them together, so someone adjusting one could easily miss the other, and a press and its release would then disagree about whether the gesture is over.

I move the rule into one private method, StopOnMouseButton, and have both handlers call it. Calling OnMouseDown from OnMouseUp would be shorter, but it reads as if a release were a press, and since these are overridable handlers, a subclass that changes the press behaviour would silently change the release too. The method needs no parameter, because neither body uses the event arguments. The public overrides keep their signatures, so callers have nothing to adapt to.

Two cases show that results hold. In the performing phase with no focused element, a release sets HasStopped to true today through the first term of the condition; afterwards it does the same through the shared method. With a focused editor inside DiagramTree and IsMouseDirectlyOver false, all three terms are false, so HasStopped is left alone before and after, on press as well as release. The null test has to stay first, because the last term dereferences the focused element. Outside the performing phase neither handler does anything, and that stays so.

The existing comment speaks of a click, which would be too narrow once the same lines serve both events, so I reword it to cover pressing or releasing a button. A test should drive both handlers through the same focus states, including no focus and focus outside the tree, and expect the same HasStopped value from each.

@@ -30,13 +30,21 @@
         /// <param name="e">Event arguments.</param>
         public override void OnMouseDown(MouseButtonEventArgs e)
         {
+            StopOnMouseButton();
+        }
+
+        /// <summary>
+        /// Stops the running gesture if a mouse button event ends the in-place editing.
+        /// </summary>
+        private void StopOnMouseButton()
+        {
             // Reads the element holding keyboard focus, usually the in-place editor.
             IInputElement focussed = Keyboard.FocusedElement;
 
             if (PerformingPhase)
             {
-                // A click while editing ends the gesture when focus has left the diagram tree or
-                // the click lands directly on the focused element.
+                // Pressing or releasing a button while editing ends the gesture when focus has left
+                // the diagram tree or the mouse is directly over the focused element.
                 if (focussed == null || !DiagramTree.IsKeyboardFocusWithin || focussed.IsMouseDirectlyOver)
                 {
                     HasStopped = true;
@@ -104,15 +112,7 @@
         /// <param name="e">Event arguments.</param>
         public override void OnMouseUp(MouseButtonEventArgs e)
         {
-            IInputElement focussed = Keyboard.FocusedElement;
-
-            if (PerformingPhase)
-            {
-                if (focussed == null || !DiagramTree.IsKeyboardFocusWithin || focussed.IsMouseDirectlyOver)
-                {
-                    HasStopped = true;
-                }
-            }
+            StopOnMouseButton();
         }
 
         /// <summary>
